In the check for supplier bill returns credited to a shop, each finding describes only its own side: the supplier entry never says which shop took the credit, and the shop entry never says whose return it was. When no shop has the number, the supplier entry stays silent about that too. An Admin should be able to correct either account from its entry alone. The existing wording should stay, with this information added.

Each row of the result can produce two findings, one for the shop and one for the supplier, and they are tied together only by the shared label made of the return number and the invoice number. The shop text says that a return on a supplier bill took an amount off this shop's khata but does not name the supplier. The supplier text says the return never reached this account and names neither the shop nor the amount. Whoever opens one entry has to find its partner by label before writing the adjusting entries.

The case without a shop is worse. When `shop_id` comes back null, only the supplier finding is added, with exactly the same text as in the paired case. Nothing tells the reader that the missing partner is expected, and the explanation says flatly that both accounts are listed. That invites a search for an entry that does not exist.

Both names and the party number are already read from the row, so the query can stay as it is. I could fold the two findings into one, but each finding carries one account type, id and name, and every account needs its own correction, so I keep two. I also keep the present sentences whole and append one to each, because other code or tests may look for the current wording. The number goes next to the name, since names can repeat or be blank, and the number is the very thing the mix-up turned on. One `partyId` serves both sides, because the shop entry exists only when its id equals the bill's party id.

Take return R-14 for 1200 on bill W-90, made out to supplier North Mill with number 7, where shop 7 is Corner Store. Today the supplier entry reads "Return R-14 on bill W-90 never reached this supplier's account." Afterwards it goes on to say that the amount, formatted by `KhataCheckText.Money`, was credited to shop Corner Store (no. 7) instead, and the shop entry ends with "It belongs to supplier North Mill (no. 7)." If there is no shop 7, there is still one finding, and its text now ends with "No shop has the number 7, so there is no shop account to correct." I don't claim there that the credit vanished, because the row can't show whether a shop once existed.

The order of findings, their labels, ids and totals are untouched, so the doubled amount for a pair stays as it is. The explanation needs one more sentence covering both the cross-reference and the lone supplier entry. A test should pin the paired case, with each text naming the other account and its number, and the case without a shop, with a single supplier finding that says so. It should also assert that the count and the finding amounts are the same as before.

@@ -21,7 +21,8 @@
         "Before the fix, goods returned against a wholesale bill made out to a supplier were " +
         "credited to the wholesale shop with the same internal number, and the supplier's " +
         "account did not move. Both accounts are listed with the amount; correct them with " +
-        "adjusting entries.";
+        "adjusting entries. Each entry names the other account; where no shop has the number, " +
+        "only the supplier is listed and its entry says so.";
 
     /// <inheritdoc />
     public KhataCheckResult Run(DbSession session)
@@ -45,22 +46,34 @@
         {
             var total = row.Dec("total");
             var label = row.Text("return_number") + " / " + row.Text("invoice_number");
+            var partyId = row.Long("party_id");
+            var supplierName = row.Text("supplier_name");
 
-            // If no shop has that id, only the supplier side is listed.
+            // Each entry names the account on the other side, so either one can be corrected
+            // without first pairing the two up by label.
+            string shopSide;
             if (row.NullableLong("shop_id") is { } shopId)
             {
+                var shopName = row.Text("shop_name");
                 findings.Add(new KhataFinding(
-                    "shop", shopId, row.Text("shop_name"), label,
+                    "shop", shopId, shopName, label,
                     $"Return {row.Text("return_number")} on supplier bill {row.Text("invoice_number")} took " +
-                    $"{KhataCheckText.Money(total)} off this shop's khata.", total));
+                    $"{KhataCheckText.Money(total)} off this shop's khata. " +
+                    $"It belongs to supplier {supplierName} (no. {partyId}).", total));
+                shopSide = $"{KhataCheckText.Money(total)} was credited to shop {shopName} (no. {shopId}) instead.";
+            }
+            else
+            {
+                // If no shop has that id, only the supplier side is listed.
+                shopSide = $"No shop has the number {partyId}, so there is no shop account to correct.";
             }
 
             // Both entries carry the return total, so the result's Amount counts it twice, once
             // per account.
             findings.Add(new KhataFinding(
-                "supplier", row.Long("party_id"), row.Text("supplier_name"), label,
+                "supplier", partyId, supplierName, label,
                 $"Return {row.Text("return_number")} on bill {row.Text("invoice_number")} never reached " +
-                "this supplier's account.", total));
+                $"this supplier's account. {shopSide}", total));
         }
 
         return KhataCheckText.Result(this, findings);
